While a Snapshotable is frozen, each SetValue replaces the previous pending one, callback included. Dropping the older value is right, but dropping its callback means any work tied to that call silently never happens, and the caller is not told.

Let whoever constructs a Snapshotable opt in to keeping every callback passed while it is frozen. On unfreeze the last value should be assigned once, then all the callbacks should run in the order they were passed, each seeing that final value, and all before the unlock callback. Instances that do not opt in must behave exactly as they do now.

When the value is frozen, SetValue writes the new value into SnapshotValue and builds a fresh OnDelayedAssignment closure. That closure captures only the onAssignment of the current call, and it overwrites whatever closure was there before. The value and the callback are therefore superseded together. For the value that is the whole point of a snapshot: only the final state matters once the freeze ends. For the callback it is less obviously right, because a callback stands for work that one particular caller expects to happen after its assignment.

The loss is also silent. SetValue returns nothing and the first caller has no hint that a later call has pushed its callback out. Both the achievement service and the inventory service hold their data in Snapshotable instances, and the achievement service passes a callback that goes with a level it read beforehand. Whether dropping an earlier callback is harmful there depends on what that callback does, so I don't want to decide it for them. I want the owner of an instance to be able to choose.

That makes this a constructor option rather than a new default. Running every callback for everyone would change what existing instances do on unfreeze, and some callbacks may be written on the assumption that they run once per freeze. A trailing optional parameter that defaults to false leaves construction with just the service, or with the service and an unlock callback, compiling and meaning what it means today. I prefer it to a per-call flag on SetValue, because with a flag the result would depend on which mixture of calls happened to arrive during one freeze, and that is hard to reason about from any single call site.

There is a real choice about what the kept callbacks should see. One possibility is to replay each assignment in turn, so that every callback finds its own value in Value. That would push intermediate states through the property after the freeze, which contradicts the description at the top of the file: Unfreeze applies the last stored value. So I assign once and then run the callbacks. A callback that needs the value it was passed with can capture it itself; one that reads Value gets the settled result.

Take an instance whose Value is 0, frozen, then given SetValue(1, a) and SetValue(2, b). Under the present lines the second call replaces the closure holding a, so the unfreeze sets Value to 2 and runs b only. With the option off the new lines take the same path: the closure assigns 2 and hands b to CoEx.SafeCall. With the option on, a and b both sit in the list, the closure assigns 2, and then a runs followed by b, both reading 2. If the second call passes no callback, the present code runs nothing at all, while an opted-in instance still runs a.

I keep the default branch literally as it is, calling SafeCall on the captured onAssignment, instead of routing both modes through the list. It costs one extra condition, but nobody has to work out whether a list holding a single element behaves identically in every corner. In the opted-in mode each callback goes through its own SafeCall. Combining them into one multicast delegate would be shorter, but then a failure in one would stop the rest inside that single call, whatever SafeCall does about exceptions. A missing callback goes into the list as null, which is fine because SafeCall is already handed a null onAssignment whenever the argument is omitted.

Re-entrancy needs some care. A callback could freeze the same instance and set it again while the kept callbacks are still being run. Looping directly over the list would then break on the modification, and a nested unfreeze could pick up the outer callbacks a second time. Copying the list to an array and emptying it before the first callback runs avoids both. The end of Unfreeze already resets SnapshotValue and OnDelayedAssignment, so I empty the list there too; otherwise a callback queued during that window could outlive the assignment it belongs to and surface in a later cycle.

The option does have a cost: the list grows by one entry for every SetValue made during a freeze. For a value that is refreshed constantly while frozen, that means a burst of callbacks at the end, which is another reason to leave it off by default. The flag has a private setter so that it cannot flip halfway through a freeze. The comments that promise only the second callback runs have to be qualified as well, since that now holds only for the default.

Tests should pin down the default first: two frozen calls, one final value, only the second callback. For an opted-in instance they should check the order of the callbacks, that each reads the final value, that all of them come before the unlock callback, and that a second freeze and unfreeze with no SetValue in between runs none of them again. A callback that freezes, sets and unfreezes the same instance deserves its own case, asserting that no callback runs twice. Calls made while the value is not frozen never reach the list, so one check that they still run their callback immediately is enough.

@@ -3,8 +3,12 @@
  * callback instead of applying them, and Value keeps its old value. Unfreeze applies the last
  * stored value and then runs the unlock callback. Freeze and Unfreeze are driven by the
  * SnapshotDescription that each instance joins when it is constructed.
+ *
+ * By default a later SetValue also replaces the callback of an earlier one. An instance constructed
+ * with keepAllCallbacks still applies only the last value, but then runs every stored callback.
  */
 using System;
+using System.Collections.Generic;
 using MeldeVex.Client.Assets.Scripts.Utilities;
 
 namespace MeldeVex.Client.Assets.Scripts.Services.Snapshots
@@ -15,12 +19,19 @@
 	/// </summary>
     public class Snapshotable<T> : ISnapshotable
     {
-        public Snapshotable(ISnapshotableService service, Action onUnlocked = null)
+        /// <param name="service">Service whose SnapshotDescription drives this instance</param>
+        /// <param name="onUnlocked">Called at the end of every unfreeze</param>
+        /// <param name="keepAllCallbacks">
+        /// True to run the callback of every SetValue made while frozen, false to run only the
+        /// callback of the last one
+        /// </param>
+        public Snapshotable(ISnapshotableService service, Action onUnlocked = null, bool keepAllCallbacks = false)
         {
             SnapshotValue = default(T);
             Value = default(T);
 
             OnUnlocked = onUnlocked;
+            KeepAllCallbacks = keepAllCallbacks;
             IsFrozen = false;
 
             WoFDebug.Assert(service != null, "SnapshotableService is undefined");
@@ -33,6 +44,11 @@
         protected Action OnDelayedAssignment { get; set; }
         protected Action OnUnlocked { get; set; }
         public bool IsFrozen { get; protected set; }
+        public bool KeepAllCallbacks { get; private set; }
+
+        // Callbacks passed while frozen, oldest first. Stays empty unless KeepAllCallbacks is set.
+        private readonly List<Action> _keptCallbacks = new List<Action>();
+
         public T Value { get; protected set; }
         
         #endregion
@@ -49,13 +65,26 @@
             else
             {
                 SnapshotValue = value;
-                // Only the latest assignment made while frozen survives. For example, SetValue(1)
-                // and then SetValue(2) leave Value unchanged until Unfreeze sets it to 2 and runs
-                // only the second callback.
+                // Only the latest value set while frozen survives. For example, SetValue(1) and
+                // then SetValue(2) leave Value unchanged until Unfreeze sets it to 2. By default
+                // only the second callback runs then. With KeepAllCallbacks the first one runs and
+                // then the second, and both read 2.
+                if(KeepAllCallbacks)
+                {
+                    _keptCallbacks.Add(onAssignment);
+                }
+
                 OnDelayedAssignment = () => 
                 {
                     Value = SnapshotValue;
-                    CoEx.SafeCall(onAssignment);
+                    if(KeepAllCallbacks)
+                    {
+                        RunKeptCallbacks();
+                    }
+                    else
+                    {
+                        CoEx.SafeCall(onAssignment);
+                    }
                 };
             }
         }
@@ -81,6 +110,20 @@
             // nothing again.
             SnapshotValue = default(T);
             OnDelayedAssignment = null;
+            _keptCallbacks.Clear();
+        }
+
+        private void RunKeptCallbacks()
+        {
+            // The list is emptied before anything runs, so a callback that freezes and sets this
+            // instance again neither disturbs the loop nor causes a callback to run twice.
+            var callbacks = _keptCallbacks.ToArray();
+            _keptCallbacks.Clear();
+
+            foreach(var callback in callbacks)
+            {
+                CoEx.SafeCall(callback);
+            }
         }
         
         #endregion
